Values stored in a string dictionary setting do not survive a save and reload when they contain '='. Padded base64 text such as "abc==", or a value like "x=1", comes back cut at its first '='. A hand-edited entry with no '=' at all makes Get crash with an index error. Dictionary values should read back whole, and an entry without '=' should read back as a key with an empty value.

Today the "stringDictionary" branch of Get splits the stored text on the "%£*" separator. It then splits each piece on every '=' and builds the dictionary from split[0] and split[1]. Anything after a second '=' is dropped without notice. A piece with no '=' produces a one-element array, and reading split[1] throws IndexOutOfRangeException. The writing side, AddDictionary and EditDictionary, joins each pair as key + "=" + value and never escapes anything. So the stored text of a pair whose value holds '=' is complete and correct. Only the reading loses information.

The stored format stays as it is. Existing files, and anything else that reads them, rely on "key=value" pieces joined by "%£*". Escaping '=' when writing would change that format and break text already saved. The fix belongs in the parsing. Each entry is cut at its first '=' only, so the key is everything before it and the value is everything after it. A value can then hold any number of '=' characters. A key that holds '=' is still ambiguous, but that cannot be fixed without changing the format, so the comment on AddDictionary should say plainly that keys must not contain '=' and neither side may contain the separator. I am moving the parsing into a small private static helper next to Get, written as a plain loop. A LINQ lambda with an if/else inside the switch would be harder to read. The AddDictionary comment and the long comment in Get both describe the old split-on-every-'=' behaviour, so both have to be rewritten.

Behaviour callers rely on has to hold. The result is still a Dictionary<string, string> behind the dynamic return, so code that assigns it to a Dictionary<String, String> keeps working. An empty stored string still gives an empty dictionary, because RemoveEmptyEntries is kept. The entries are added with Dictionary.Add, so a duplicate key still throws ArgumentException as ToDictionary did. A null stored value, which Load can leave behind when the value attribute is missing, still fails on Split as before. The only exception that changes is the one for a piece with no '='. That piece now becomes a key with an empty value, which matters only for hand-edited files or keys or values that contain the separator.

Two examples. Stored text "token=abc==%£*mode=on" currently gives token → "abc" and mode → "on". With the new parsing it gives token → "abc==" and mode → "on". Stored text "flag%£*mode=on" currently throws IndexOutOfRangeException. With the new parsing it gives flag → "" and mode → "on". A pair whose value is empty, such as "k=", gives k → "" both before and after.

Tests should add a dictionary whose values contain one or several '=' characters, save it, then load it into a fresh instance and check that the values come back exactly. They should cover an empty value and an empty dictionary, and check that a duplicate key in hand-edited text still throws.

@@ -174,7 +174,9 @@
             }
 
             // Entries are written as key=value, so a dictionary with a mapped to 1 and b to 2 is
-            // stored as "a=1%£*b=2", in the dictionary's enumeration order.
+            // stored as "a=1%£*b=2", in the dictionary's enumeration order. Get cuts each entry at
+            // its first '=', so values may contain '=' but keys may not, and neither may contain
+            // the separator.
             list.Add(key, new SaveObject(string.Join("%£*", value.Select(x => x.Key + "=" + x.Value)), "stringDictionary"));
         }
 
@@ -364,15 +366,35 @@
                 case "doubleArray":
                     return Array.ConvertAll(objGet.value.Split(new[] { "%£*" }, StringSplitOptions.RemoveEmptyEntries), double.Parse);
                 case "stringDictionary":
-                    string[] parts = objGet.value.Split(new[] { "%£*" }, StringSplitOptions.RemoveEmptyEntries);
-                    // Each entry is split on every '=' and only the first two pieces are kept, so
-                    // keys and values read back unchanged only when neither contains '=' or the
-                    // separator.
-                    return parts.Select(part => part.Split('='))
-                               .ToDictionary(split => split[0], split => split[1]);
+                    return ParseDictionary(objGet.value);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Rebuilds a string dictionary from text written by AddDictionary or EditDictionary.
+        /// </summary>
+        private static Dictionary<string, string> ParseDictionary(string stored)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string part in stored.Split(new[] { "%£*" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each entry is cut at its first '=' only, so a value holding '=' reads back whole.
+                // A key holding '=' is still cut short, and an entry with no '=' reads back as a
+                // key with an empty value. A repeated key still throws, as before.
+                int equals = part.IndexOf('=');
+                if (equals < 0)
+                {
+                    result.Add(part, string.Empty);
+                }
+                else
+                {
+                    result.Add(part.Substring(0, equals), part.Substring(equals + 1));
+                }
+            }
+
+            return result;
         }
 
         public void Save()
